The stat note marker only pays attention to its element once, on the first load. If the element is later hidden, its marker stays on screen over an empty spot. If the element leaves its Grid, the marker stays behind in the old one and does not appear in the new one after a reload. A note saved before the first load can also leave two markers, one of which never goes away. The marker should follow its element: shown only while the element is visible and has notes, gone when it unloads, back when it loads again, and never doubled.

The marker is a sibling of the stat element, not part of it. It is added to the Grid that `FindParent<Grid>()` returns, in the element's column, row and spans, so WPF does not tie its fate to the element's. Whatever happens to the element has to be carried over by this controller, and at present the controller stops watching the element as soon as `OnLoaded` has run, because the handler detaches itself in its first statement.

Three problems follow from that. Visibility is computed only from notes, so an element that is collapsed or hidden leaves a small rectangle in its cell. Nothing takes the marker out of its Grid, so an element that is removed leaves the marker behind. And an element that is loaded again under a different Grid gets nothing there: the load handler is gone, and `_isInitialized` stops the save handler from creating a marker in the new place.

There is also a hole in how the two handlers share state. The save handler checks `_isInitialized` before it creates a marker, but the load handler does not. Take filter id 42 with notes, where a save for 42 arrives after the element is in its Grid but before it is loaded. The save handler creates marker A, shows it and sets `_isInitialized`. Then `OnLoaded` finds 42 in `FilterIdsWithNotes`, creates marker B and overwrites `_statMarker`. If every note for 42 is deleted afterwards, B collapses and A stays visible, since no field refers to it any more.

Under the new lines the same sequence goes differently. The save sets `_hasNotes` to true, and `UpdateMarker` places nothing because `_el.IsLoaded` is still false. On load `_hasNotes` already has a value, so `FilterIdsWithNotes` is not consulted, and one marker is created and placed. Deleting the notes sets `_hasNotes` to false and collapses that one marker.

The root of it is that `_isInitialized` answers the wrong question. It says that a marker was once made, while the handlers need to know two separate things: whether the filter has notes, and whether the marker currently sits in a Grid. I replace it with `_hasNotes`, a nullable bool whose null means nobody has looked yet, and `_markerHost`, the Grid that holds the marker or null. With those two, each event only updates its own fact and the marker is derived from both.

A smaller option would be to add the missing check to `OnLoaded`. That cures the double marker but neither the hidden element nor the changed Grid. Another would be to bind the marker's `Visibility` to the element's. That ignores notes unless a converter combines the two, and it still leaves the marker in the old Grid. Drawing the marker in an adorner would follow the element naturally, but it would change where the marker sits and how it is layered, which is more than this needs.

For the element's side I use `Loaded`, `Unloaded` and `IsVisibleChanged`. `IsVisible` suits this better than the element's own `Visibility`, because it also turns false when a container between the element and the Grid is hidden. As an example, a loaded element with notes that is set to `Collapsed` keeps a `Visible` marker today; with the new lines the marker becomes `Collapsed`, and it returns to `Visible` together with the element.

The visibility handler deliberately does no more than set `Visibility` on an existing marker. WPF can raise that event while it is walking a panel's children, and also while an element is being taken out of the tree, when a Grid ancestor may no longer be found. Adding or removing children at that moment is asking for trouble. Placement therefore happens only on load or on a save while the element is loaded, and removal only on unload or at the start of a load. An element that is loaded but hidden still gets its marker placed, just collapsed, so showing the element later needs only the property change.

`Loaded` can arrive more than once without an `Unloaded` between, so `OnLoaded` first detaches whatever is placed and lets `UpdateMarker` place it again in the Grid that is the parent now. The same `Rectangle` is reused throughout, which is legal once it has left its former `Children` collection, and it keeps the brush it was created with.

The notes side keeps its rules. The first load still treats missing data or a missing set of filter ids as no notes, and later saves still decide through `PlayerNotes.Notes`. The difference is that a save heard while the element is out of the tree is remembered in `_hasNotes` and takes effect on the next load. A first save that leaves no notes no longer creates a collapsed marker at all, which nobody can see. Deleting all notes while a marker is placed still collapses it and leaves it in the Grid.

The requirement of a Grid ancestor stays, and it now applies at each load with notes, not just the first. I do not swallow a missing Grid, since that would hide a layout mistake. One limit remains: if an element is moved between Grids in a single step, WPF probably raises neither `Unloaded` nor `Loaded`, and the marker then stays in the former Grid until the next load. Solving that would need layout tracking, which I do not think is worth it here.

The constructor's signature does not change, so code that creates controllers is unaffected. Because the handlers now stay attached, the element keeps its controller alive for its whole life. That is right for one controller per element, which is probably how they are created, but it is worth checking that nobody constructs a second one for the same element, as both would then place markers.

Tests need an STA thread and a real window so that load events fire. They should pin down that a save before load followed by loading gives exactly one rectangle in the Grid; that hiding and showing an element with notes collapses and restores the marker; that removing the element empties the old Grid of the marker, and loading it under another Grid puts the marker there; and that notes saved or deleted while it is out of the tree are respected on return. A save for another filter or player should still change nothing.

@@ -1,9 +1,8 @@
 /*
- * Puts a small marker rectangle into the parent Grid of a stat element and keeps its visibility in
- * step with the stat's notes. When the element loads, the marker is created if the filter already
- * has notes. After that, each NotesOnStatSaved event for the same filter and player recomputes
- * whether it is shown. The load handler and the save handler share _statMarker and _isInitialized,
- * and whichever needs the marker first creates it.
+ * Puts a small marker rectangle into the parent Grid of a stat element and keeps it in step with
+ * the stat's notes and with the element itself. The first load reads whether the filter has notes;
+ * each NotesOnStatSaved event for the same filter and player then updates that. The marker sits in
+ * the Grid only while the element is loaded, and it is collapsed while the element is not visible.
  */
 using System.Linq;
 using System.Windows;
@@ -19,7 +18,7 @@
 {
     /// <summary>
     /// Controller used to determine visibility of Stat Note Markers
-    /// Stat Note Markers are displayed when the attached element has notes added to it
+    /// Stat Note Markers are displayed when the attached element is visible and has notes added to it
     /// </summary>
     public class StatNoteMarkerVisibilityController
     {
@@ -40,7 +39,11 @@
         private readonly NicknameRoom _player;
         private readonly StatisticsViewData _data;
 
-        private bool _isInitialized;
+        // Null until the first load or the first relevant save, whichever comes first.
+        private bool? _hasNotes;
+
+        // The Grid that currently holds the marker, or null while the marker is not placed.
+        private Grid _markerHost;
         private Rectangle _statMarker;
 
         public static StatNoteMarkerVisibilityController GetStatNoteMarkerVisibilityController(DependencyObject obj)
@@ -65,9 +68,11 @@
             _player = data.Player;
             _data = data;
             
-            // The load handler removes itself after its first run, so the initial check happens
-            // only once.
+            // The marker is a sibling of the element, so it has to be told when the element comes,
+            // goes, or is hidden.
             el.Loaded += OnLoaded;
+            el.Unloaded += (sender, args) => DetachMarker();
+            el.IsVisibleChanged += (sender, args) => UpdateMarkerVisibility();
 
             Workflow.EventAggregator.GetEvent<NotesOnStatSaved>().Subscribe(OnStatNotesSaved);
         }
@@ -78,33 +83,67 @@
             if (obj.FilterId != _filterId || !Equals(obj.Player, _player))
                 return;
 
-            // If the filter had no notes at load time, no marker exists yet, so the first relevant
-            // save creates it.
-            if (!_isInitialized)
-                _statMarker = InitializeStatMarker();
+            // Remembered even while the element is not loaded, so the next load can use it.
+            _hasNotes = _data.PlayerNotes.Notes.Any(h => h.FilterId == _filterId);
             
-            // Visibility is recomputed from the current notes. Deleting every note for the filter
-            // collapses the marker rather than removing it from the grid.
-            _statMarker.Visibility = _data.PlayerNotes.Notes.Any(h => h.FilterId == _filterId) ? Visibility.Visible : Visibility.Collapsed;
+            // Deleting every note for the filter collapses the marker rather than removing it from
+            // the grid.
+            UpdateMarker();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
-            _el.Loaded -= OnLoaded;
+            // Loaded can be raised again without an Unloaded in between, and the parent Grid may
+            // have changed, so the marker is always placed anew.
+            DetachMarker();
 
             // A missing data object or a missing set of filter ids counts as no notes, so the
-            // marker waits until the first save.
-            if (_data?.FilterIdsWithNotes?.Contains(_filterId) == true)
-            {
-                _statMarker = InitializeStatMarker();
-            }
+            // marker waits until the first save. A save that came before this load takes precedence.
+            if (!_hasNotes.HasValue)
+                _hasNotes = _data?.FilterIdsWithNotes?.Contains(_filterId) == true;
+
+            UpdateMarker();
         }
 
         /// <summary>
-        /// Creates a 5 by 5 rectangle that is not hit-testable and aligned to the top right. It
-        /// marks _isInitialized so the save handler does not create another one.
+        /// Places the marker if the loaded element has notes and no marker is placed yet, then
+        /// brings its visibility up to date.
         /// </summary>
-        private Rectangle InitializeStatMarker()
+        private void UpdateMarker()
+        {
+            if (_hasNotes == true && _markerHost == null && _el.IsLoaded)
+            {
+                if (_statMarker == null)
+                    _statMarker = CreateStatMarker();
+
+                // The element must have a Grid ancestor. The marker takes the element's own column,
+                // row and spans, so it overlays the element's top-right corner.
+                var host = _el.FindParent<Grid>();
+                host.AddChild(_statMarker, _column, _row, _columnSpan, _rowSpan, 1);
+                _markerHost = host;
+            }
+
+            UpdateMarkerVisibility();
+        }
+
+        // Runs while WPF may be walking the tree, so it must not add or remove children.
+        private void UpdateMarkerVisibility()
+        {
+            if (_statMarker != null)
+                _statMarker.Visibility = _hasNotes == true && _el.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void DetachMarker()
+        {
+            _markerHost?.Children.Remove(_statMarker);
+            _markerHost = null;
+        }
+
+        /// <summary>
+        /// Creates a 5 by 5 rectangle that is not hit-testable and aligned to the top right. It is
+        /// not in any Grid yet.
+        /// </summary>
+        private Rectangle CreateStatMarker()
         {
             var marker = new Rectangle
             {
@@ -116,10 +155,6 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
 
-            // The element must have a Grid ancestor. The marker takes the element's own column,
-            // row and spans, so it overlays the element's top-right corner.
-            _el.FindParent<Grid>().AddChild(marker, _column, _row, _columnSpan, _rowSpan, 1);
-            _isInitialized = true;
             return marker;
         }
     }
